The shop step of the menu tutorial only works when the shop offers an SMG category. If it does not, every other weapon category is still locked and faded, no tip appears for any of them, and no click moves the tutorial forward, so the player is stuck.

When there is no SMG category, leave the weapon categories open, point the tip at the first one, and let a click on any of them carry the tutorial on exactly once. Categories the shop itself has disabled must not become enabled in that case. Shops with an SMG category should behave as they do now.

OnRewardReceived makes two decisions in one pass over the plates. For each plate with a weapon type it either remembers the plate as the SMG one or disables its button, and it does the second without knowing whether an SMG plate will ever turn up. Only afterwards does it test smgWeaponTypePlate, and everything that lets the player go on, meaning the tip and the wrapped click handler, sits behind that test.

So the dead end comes from the order of work. With no SMG plate the pass still disables each typed plate, the test then fails, and nothing is left that could enable them again or call Next. The header comment also says the back button is cleared when the shop is found, so the player probably has no easy way out of the screen either.

The first thing I need is to know the answer before locking anything. A short search over wtPlates settles smgWeaponTypePlate, keeping the rule that the last SMG plate wins, and the existing loop then acts on that knowledge. It gathers the plates that may continue the tutorial into a list, choices: the SMG plate alone when it exists, otherwise every plate that has a weapon type. Plates without a type stay out of it, as they stay out of the locking today.

I considered calling Next straight away when the SMG plate is missing. That is less code, but the click matters: the plate's own handler runs before the tutorial moves on, and that handler presumably opens the category the following step works in. Skipping it would start ShopScreenPart3 on a screen it probably does not expect. Letting the player pick any category keeps the step's shape. Whether ShopScreenPart3 copes with a category other than SMG still has to be checked.

Several clickable plates bring a problem that one plate does not have. Today the single wrapper puts back its own previousOnClick and is done. If I wrapped three plates that way, a click on the first would leave the other two wrapped, and a later click on one of them would call Next a second time. The previous handlers therefore go into a dictionary keyed by button, and the first click puts all of them back before anything else in the shared continuation happens.

The continuation itself, onPlateChosen, is shared by all choices, while each button gets a small wrapper that calls its own previous handler first and then the continuation. That is the order used now: own handler, handlers restored, plates unlocked, tip hidden, Next. The button and its previous handler are locals declared inside the loop body, so each wrapper captures its own pair even under older compilers that share the foreach variable between iterations.

Unlocking needs care as well. The click handler sets isDisabled to false on every entry of wtPlates, which makes sense after the tutorial has locked them. In a shop without an SMG plate nothing has been locked, so the same loop could only enable something the shop had disabled for its own reasons. The loop therefore walks platesToUnlock, which is wtPlates when there is an SMG plate and an empty array otherwise.

Take a shop with an Smg plate and two plates of other types. At present the two others are disabled, the tip targets the Smg plate, and its click continues; under the new code choices holds just that plate, choices[0] is the same tip target, and the result is the same. Now take two typed plates, neither of them Smg. At present both end up disabled and no handler is wrapped. Under the new code both stay as the shop left them, the tip targets the first in wtPlates order, and a click on either runs its handler, restores both and calls Next once.

Two SMG plates in one shop remain an odd case that I leave alone: the last one is the choice, and the earlier one is neither locked nor wrapped, as now. A shop with no typed plates at all gives an empty list, so choices.Count is 0 and the step waits just as it does today. There is no plate to point at or click there, and inventing a way forward would be a separate decision.

A test should pin down the shop without an SMG plate: no button is disabled by the step, clicking the second plate calls its original handler once and starts the next step once, and a click on the first plate afterwards runs only its own handler. A plate that was disabled beforehand should still be disabled afterwards. The SMG case deserves one check too, that the other typed plates are disabled before the click and enabled after it.

@@ -3,11 +3,13 @@
  * second for an active ShopScreen. When it finds one, it clears the back button and either shows
  * the investment popup, which pays the pending reward before continuing, or continues directly.
  * OnRewardReceived then locks and fades every other weapon-type plate, points the tip at the SMG
- * plate and wraps its click handler. That click restores the plates and the original handler, then
- * starts ShopScreenPart3.
+ * plate and wraps its click handler. Without an SMG plate nothing is locked: the tip points at the
+ * first weapon-type plate and a click on any of them will do. The click restores the plates and the
+ * original handlers, then starts ShopScreenPart3.
  */
 #region Usings
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion Usings
@@ -47,17 +49,30 @@
 
             WeaponTypePlate[] wtPlates = shopScreen.gameObject.GetComponentsInChildren<WeaponTypePlate>();
 
+            // The SMG plate is looked up before any plate is locked, because a shop without one
+            // must stay open. If several plates are SMG, the last one wins.
             foreach (var wtPlate in wtPlates)
             {
-                // Plates without a weapon type are left as they are. If several plates are SMG,
-                // the last one wins.
+                if (wtPlate.GetWeaponType().HasValue && wtPlate.GetWeaponType().Value == WeaponData.Type.Smg)
+                {
+                    smgWeaponTypePlate = wtPlate;
+                }
+            }
+
+            // The plates whose click continues the tutorial: the SMG plate alone or, without one,
+            // every plate that has a weapon type.
+            List<WeaponTypePlate> choices = new List<WeaponTypePlate>();
+
+            foreach (var wtPlate in wtPlates)
+            {
+                // Plates without a weapon type are left as they are.
                 if (wtPlate.GetWeaponType().HasValue)
                 {
-                    if (wtPlate.GetWeaponType().Value == WeaponData.Type.Smg)
+                    if (!smgWeaponTypePlate || wtPlate == smgWeaponTypePlate)
                     {
-                        smgWeaponTypePlate = wtPlate;
+                        choices.Add(wtPlate);
                     }
-                    else
+                    else if (wtPlate.GetWeaponType().Value != WeaponData.Type.Smg)
                     {
                         wtPlate.GetComponent<UIBaseButtonWithScale>().isDisabled = true;
 
@@ -74,24 +89,25 @@
                 }
             }
 
-            if (smgWeaponTypePlate)
+            if (choices.Count > 0)
             {
-                Singleton.tutorial.tip.SetTarget(smgWeaponTypePlate.transform, TutorialTip.Side.Top);
+                Singleton.tutorial.tip.SetTarget(choices[0].transform, TutorialTip.Side.Top);
 
-                UIBaseButtonWithScale smgWeaponTypePlateButton = smgWeaponTypePlate.GetComponent<UIBaseButtonWithScale>();
-                // The existing onClick is kept so the wrapper can call it first and then put it
-                // back, leaving the button as it was after one click.
-                System.Action previousOnClick = smgWeaponTypePlateButton.onClick;
-                smgWeaponTypePlateButton.onClick =
+                // Without an SMG plate nothing was locked, so there is nothing to unlock either.
+                WeaponTypePlate[] platesToUnlock = smgWeaponTypePlate ? wtPlates : new WeaponTypePlate[0];
+
+                // Every existing onClick is kept so that one click can put them all back, leaving
+                // the buttons as they were.
+                var previousOnClicks = new Dictionary<UIBaseButtonWithScale, System.Action>();
+                System.Action onPlateChosen =
                     () =>
                         {
-                            if (previousOnClick != null)
+                            foreach (var previous in previousOnClicks)
                             {
-                                previousOnClick();
+                                previous.Key.onClick = previous.Value;
                             }
-                            smgWeaponTypePlateButton.onClick = previousOnClick;
 
-                            foreach (var wtPlate in wtPlates)
+                            foreach (var wtPlate in platesToUnlock)
                             {
                                 wtPlate.GetComponent<UIBaseButtonWithScale>().isDisabled = false;
 
@@ -107,6 +123,23 @@
                             Singleton.tutorial.tip.Hide();
                             Next<TutorialScript_HowToUseMenu_ShopScreenPart3>();
                         };
+
+                foreach (var choice in choices)
+                {
+                    UIBaseButtonWithScale choiceButton = choice.GetComponent<UIBaseButtonWithScale>();
+                    System.Action previousOnClick = choiceButton.onClick;
+                    previousOnClicks[choiceButton] = previousOnClick;
+                    // The plate's own handler runs first, then the tutorial moves on.
+                    choiceButton.onClick =
+                        () =>
+                            {
+                                if (previousOnClick != null)
+                                {
+                                    previousOnClick();
+                                }
+                                onPlateChosen();
+                            };
+                }
             }
         }
     }
